QuickSet cells labelled "MA", "MB" and "MC" have no number of their own. AddressAsNumber gives -1 for all three, so they compare as equal, sort ahead of every other cell, and cannot be told apart when a range of addresses is worked out. Give each of them a distinct number that sorts after the other QuickSet cells and before the HPR ones. The QuickSet letters are also spelt out separately for building labels, marking optional ones and reading them back; keep them in one place so the directions cannot drift apart. All other labels, numbers and starting states stay as they are.

The job of AddressCell is a round trip: the constructor turns a row, a column and a band into a label, and AddressAsNumber turns the label back into an integer so that cells can be ordered. For the QuickSet bands that round trip has a hole. The constructor builds "MA", "MB" and "MC" for rows 4 and up of QuickSetWB1, but the reading side has no branch for a label that starts with "M". Such a label falls to the last else, and the result is -1.

That -1 is the same value for all three labels. Two different cells therefore compare as equal, and because -1 is below every base they sort in front of "A1", although the constructor places them below the numbered rows. The grid element also reads AddressAsNumber for the cell a selection starts from, the cell it ends on and each current cell, so a range that touches one of these cells probably cannot tell it from its neighbours.

The cause is that the labelling scheme is written down more than once. The letters stand in m_QuicksetWB1Prefix and m_QuicksetWB2Prefix for building. They stand again inside whole labels in the two optional lists, which hold entries such as "A4" and "MA". They stand a third time as string literals in the chain of StartsWith branches. Nothing ties the three together, so the "M" labels could exist in the first two and be missing from the third.

The smallest cure would be one more else-if for "M". I prefer not to stop there, because it leaves a fourth spot where the letters are repeated and does nothing about the drift. The branches for A, C, W, X, Y and Z are the same few lines with a different letter and base, which is really a table written as code. So I make it a table: each QuickSet column is a small object holding its letter and its base, the constructor takes letters from it, and the reading side walks the same entries.

For the new numbers I add QSM_BASE at 0x08000000. That is the next step after QSZ_BASE at 0x07000000 and still below HPR_BASE at 0x10000000, so the existing statement that HPR addresses sort after the QuickSet ones keeps holding. An "M" label has no digits to add, so the column's position counted from 1 takes their place. The label itself comes from one helper, GetDptiLabel, used both when a cell is built and when its label is recognised.

Take "MA" and "MC" as the first example. Under the present lines neither parses as an integer, neither matches a letter branch, and both end as -1, so the comparison between them is a tie. Under the new lines "MA" gives 0x08000001 and "MC" gives 0x08000003. "MA" then sorts before "MC", and both come after "C4", which is 0x03000004 before and after.

The letter "B" needs care, because it starts both HPR labels and the second QuickSet column. Today the branch looks at the length of what follows: two characters mean HPR_BASE, anything else means QSB_BASE. I keep that rule by trying the HPR reading first and accepting it only when the label is the prefix plus two characters. So "B19" still gives 0x10000013 and "B4" still gives 0x02000004. A label such as "Bxy" fails the HPR reading, then fails the column reading too, and ends at -1 as it does now. The constructor takes the HPR prefix from the same field the reader uses.

The optional lists can go once the rule behind them is stated. For QuickSetWB1 they name the fourth numbered row and every "M" label, which means every row index from 3 upwards. For QuickSetWB2 they name only the fourth numbered row, which means row index 3 exactly. With m_QuicksetNumberedRows set to 4, those become a "greater or equal" test in one case and an equality test in the other. The two must not be merged, since a QuickSetWB2 cell at row 4 is Unused today and would turn Invalid under the wider test.

That QuickSetWB2 row deserves a word of its own. Rows 4 and up there yield only the bare letter, such as "W", and AddressAsNumber gives -1 for it because there are no digits to parse. I considered giving it a number as well, but I leave it alone. Those cells start out Unused, unlike the "M" cells, so placing them inside the W block could pull them into a selected range that skips them today. Every such row also carries the same text, so no number could separate them.

Failure handling stays where it is. The new reader reports success through its return value, and the closing check in AddressAsNumber still turns any failure into -1. Labels that resemble an "M" label without being one, such as "M1" or "MAX", stay at -1, because the match is on the whole label and not on the first letter. A null Address still reaches StartsWith and throws, as the comment at the top of the file states, and I do not want to hide that here.

There is one overlap I notice and deliberately keep. AODC_BASE has the same value as QSB_BASE, so "AODC B" and "B1" both come out as 0x02000001. The bases are public, other code may do arithmetic with them, and cells of those two bands probably never share a list. Moving a base is a separate decision with its own risk, and the missing "M" numbers do not depend on it. The AODC branches stay exactly as they are.

Initialisation order needs attention. Static readonly fields are set in the order they are written, and the column tables read the QS bases while they are being built. Placed above the bases, they would silently capture zeros and every QuickSet block would collapse onto the same range. The tables sit below the bases, and a comment there says why, since someone tidying the members could otherwise break it without a compile error.

For callers, the visible difference is confined to three labels: "MA", "MB" and "MC" now return positive numbers and sort behind the other QuickSet cells. The grid element also subtracts HPR_BASE from a cell's number and looks the result up in HPRSpecificAddressList. For "MA" that subtraction is still negative, so the lookup finds nothing, as before. Code elsewhere that takes -1 to mean an "M" cell would notice the change, so that is worth a search before merging.

A test should build every QuickSetWB1 cell for rows 0 to 4 and columns 0 to 2, then check that the numbers are all distinct and that the row 4 cells sort last. It should pin the states at the edges: row 2 Unused and rows 3 and 4 Invalid for QuickSetWB1, and row 3 Invalid but row 4 Unused for QuickSetWB2. It should also fix "B1" against "B01", the bare "W" at -1, and an "M" number below HPR_BASE, because those are the boundaries a later change to the tables could most easily cross.

@@ -4,7 +4,8 @@
  * cells. The constructor chooses a labelling scheme for each band and marks reserved or optional
  * addresses as Invalid, using static lookup tables shared by every cell. AddressAsNumber undoes
  * that labelling: purely numeric labels parse directly, and lettered labels get a base value
- * chosen by their first letter. Address must be set before AddressAsNumber or the comparer runs; a
+ * chosen by their first letter. The QuickSet letters and their bases are held in one pair of
+ * tables that both directions read. Address must be set before AddressAsNumber or the comparer runs; a
  * null Address reaches StartsWith and throws.
  */
 namespace Ixmebex.UI {
@@ -63,7 +64,8 @@
         #region Members
         /// <summary>
         /// AddressAsNumber adds one of these bases to the digits of a lettered address, so each
-        /// letter sorts as its own block. HPR_BASE is the largest, so HPR addresses sort after the
+        /// letter sorts as its own block. The "M" labels have no digits, so QSM_BASE is added to
+        /// the column number instead. HPR_BASE is the largest, so HPR addresses sort after the
         /// QuickSet ones.
         /// </summary>
         public static readonly int QSA_BASE = 0x01000000;
@@ -73,13 +75,29 @@
         public static readonly int QSX_BASE = 0x05000000;
         public static readonly int QSY_BASE = 0x06000000;
         public static readonly int QSZ_BASE = 0x07000000;
+        public static readonly int QSM_BASE = 0x08000000;
         public static readonly int HPR_BASE = 0x10000000;
         public static readonly int AODC_BASE = 0x02000000;
 
 
         private static readonly string[] m_AODCAddresses = new string[2] { "AODC A", "AODC B" };
-        private static readonly string[] m_QuicksetWB1Prefix = new string[3] { "A", "B", "C" };
-        private static readonly string[] m_QuicksetWB2Prefix = new string[4] { "W", "X", "Y", "Z" };
+        /// <summary>
+        /// The QuickSet columns from left to right. The constructor takes its letters from these
+        /// tables and AddressAsNumber reads labels back with them. They must stay below the bases,
+        /// because static fields are set in the order they are written.
+        /// </summary>
+        private static readonly QuicksetColumn[] m_QuicksetWB1Columns = new QuicksetColumn[3] {
+            new QuicksetColumn( "A", QSA_BASE ),
+            new QuicksetColumn( "B", QSB_BASE ),
+            new QuicksetColumn( "C", QSC_BASE ),
+        };
+        private static readonly QuicksetColumn[] m_QuicksetWB2Columns = new QuicksetColumn[4] {
+            new QuicksetColumn( "W", QSW_BASE ),
+            new QuicksetColumn( "X", QSX_BASE ),
+            new QuicksetColumn( "Y", QSY_BASE ),
+            new QuicksetColumn( "Z", QSZ_BASE ),
+        };
+        private static readonly string m_HPRPrefix = "B";
         private static readonly string m_DptiPrefix = "M";
         /// <summary>
         /// These HPR values are marked Invalid whatever AllowHPR300 says.
@@ -90,11 +108,10 @@
         /// </summary>
         private static readonly List<int> m_HPR300SpecificAddressList = new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 11, 22, 33, 44, 55 };
         /// <summary>
-        /// These labels are marked Invalid when built. They are instance fields, so each cell holds
-        /// its own copy.
-        /// </summary>
-        private List<string> m_OptionalQSAddressListWB1 = new List<string> { "A4", "B4", "C4", "MA", "MB", "MC" };
-        private List<string> m_OptionalQSAddressListWB2 = new List<string> { "W4", "X4", "Y4", "Z4" };
+        /// The number of QuickSet rows whose labels carry a row number. The last of these rows is
+        /// optional, so its cells are marked Invalid when built.
+        /// </summary>
+        private static readonly int m_QuicksetNumberedRows = 4;
         private Status m_State = Status.Unused;
         #endregion
 
@@ -139,6 +156,87 @@
         public String TooltipText {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Lettered Labels
+
+        /// <summary>
+        /// One column of a QuickSet grid: the letter that starts its labels and the base that its
+        /// numbers are added to.
+        /// </summary>
+        private class QuicksetColumn {
+            public string Letter {
+                get;
+                private set;
+            }
+            public int NumberBase {
+                get;
+                private set;
+            }
+
+            public QuicksetColumn( string letter, int numberBase ) {
+                this.Letter     = letter;
+                this.NumberBase = numberBase;
+            }
+
+            /// <summary>
+            /// Row 3 of column "A" gives "A4".
+            /// </summary>
+            public string GetNumberedLabel( int rowIndex ) {
+                return this.Letter + ( rowIndex + 1 );
+            }
+        }
+
+        /// <summary>
+        /// Gives the label of a QuickSetWB1 cell below the numbered rows, such as "MA".
+        /// </summary>
+        private static string GetDptiLabel( int columnIndex ) {
+            return m_DptiPrefix + m_QuicksetWB1Columns[columnIndex].Letter;
+        }
+
+        /// <summary>
+        /// Reads the digits after the prefix and adds the base to them. Gives false and -1 when the
+        /// prefix does not match or no number follows it.
+        /// </summary>
+        private static bool TryReadDigits( string address, string prefix, int numberBase, out int iNumber ) {
+            if( address.StartsWith( prefix ) && Int32.TryParse( address.Substring( prefix.Length ), out iNumber ) ) {
+                iNumber += numberBase;
+                return true;
+            }
+            iNumber = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads back the HPR and QuickSet labels that the constructor builds.
+        /// </summary>
+        private static bool TryGetLetteredNumber( string address, out int iNumber ) {
+            // "B" starts both kinds of label. HPR labels have two digits, so "B01" goes to
+            // HPR_BASE+1. A one-digit QuickSet label such as "B1" goes to QSB_BASE+1 below.
+            if( TryReadDigits( address, m_HPRPrefix, HPR_BASE, out iNumber ) && address.Length == m_HPRPrefix.Length + 2 ) {
+                return true;
+            }
+            foreach( QuicksetColumn column in m_QuicksetWB1Columns ) {
+                if( TryReadDigits( address, column.Letter, column.NumberBase, out iNumber ) ) {
+                    return true;
+                }
+            }
+            foreach( QuicksetColumn column in m_QuicksetWB2Columns ) {
+                if( TryReadDigits( address, column.Letter, column.NumberBase, out iNumber ) ) {
+                    return true;
+                }
+            }
+            // The "M" labels have no digits, so the column number takes their place.
+            for( int i = 0; i < m_QuicksetWB1Columns.Length; i++ ) {
+                if( address == GetDptiLabel( i ) ) {
+                    iNumber = QSM_BASE + i + 1;
+                    return true;
+                }
+            }
+            iNumber = -1;
+            return false;
         }
 
         #endregion
@@ -200,7 +298,7 @@
                         value += rowValue;
                         
                         
-                        this.Address = "B" + value.ToString( "00");
+                        this.Address = m_HPRPrefix + value.ToString( "00");
                         if( m_CompletelyInvalidHPRAddressList.Contains( value ) ) {
                             m_State = Status.Invalid;
                         }
@@ -218,41 +316,32 @@
                     break;
                 case BandType.QuickSetWB1:
                     // Rows 0 to 3 give a letter plus the row number, for example column 1 and row
-                    // 3 give "B4", which is in the optional list and so Invalid. Rows 4 and up
-                    // give "M" plus the letter with no number, for example "MA". Every such label
-                    // is in the optional list, so those cells are always Invalid. columnIndex must
-                    // be 0 to 2.
-                    if ( rowIndex < 4 ) {
-                        this.Address = m_QuicksetWB1Prefix[columnIndex];
+                    // 3 give "B4". Rows 4 and up give "M" plus the letter with no number, for
+                    // example "MA". The last numbered row and all "M" cells are optional, so they
+                    // are always Invalid. columnIndex must be 0 to 2.
+                    if ( rowIndex < m_QuicksetNumberedRows ) {
+                        this.Address = m_QuicksetWB1Columns[columnIndex].GetNumberedLabel( rowIndex );
                     }
                     else {
-                        this.Address = m_DptiPrefix + m_QuicksetWB1Prefix[columnIndex];
-                    }
-                    int nRowNumber = rowIndex + 1;
-                    if ( rowIndex < 4 ) {
-                        this.Address += nRowNumber;
-                    }
-                    if ( m_OptionalQSAddressListWB1.Contains( this.Address ) ) {
+                        this.Address = GetDptiLabel( columnIndex );
+                    }
+                    if ( rowIndex >= m_QuicksetNumberedRows - 1 ) {
                         m_State = Status.Invalid;
                     }
+                    break;
+                case BandType.QuickSetWB2:
+                    // Rows 4 and up leave only the bare letter, such as "W". Only the last numbered
+                    // row is optional here, so those cells stay Unused. AddressAsNumber later
+                    // returns -1 for them because there are no digits to parse. columnIndex must be
+                    // 0 to 3.
+                    if ( rowIndex < m_QuicksetNumberedRows ) {
+                        this.Address = m_QuicksetWB2Columns[columnIndex].GetNumberedLabel( rowIndex );
+                    }
                     else {
-                        m_State = Status.Unused;
-                    }
-                    break;
-                case BandType.QuickSetWB2:
-                    // Rows 4 and up leave only the bare letter, such as "W". That label is not in
-                    // the optional list, so it stays Unused. AddressAsNumber later returns -1 for
-                    // it because there are no digits to parse. columnIndex must be 0 to 3.
-                    this.Address = m_QuicksetWB2Prefix[columnIndex];
-                    int nRowNumberB = rowIndex + 1;
-                    if ( rowIndex < 4 ) {
-                        this.Address += nRowNumberB;
-                    }
-                    if( m_OptionalQSAddressListWB2.Contains( this.Address ) ) {
+                        this.Address = m_QuicksetWB2Columns[columnIndex].Letter;
+                    }
+                    if ( rowIndex == m_QuicksetNumberedRows - 1 ) {
                         m_State = Status.Invalid;
-                    }
-                    else {
-                        m_State = Status.Unused;
                     }
                     break;
                 default:
@@ -276,7 +365,8 @@
         /// <summary>
         /// Converts the label back into an integer. WB1 and WB2 labels such as "0305" parse
         /// directly to 305. "AODC A" and "AODC B" give AODC_BASE and AODC_BASE+1. A QuickSet label
-        /// such as "A4" gives QSA_BASE+4. Labels starting with "M" give -1.
+        /// such as "A4" gives QSA_BASE+4. "MA", "MB" and "MC" give QSM_BASE+1 to QSM_BASE+3. Any
+        /// other label, such as the bare letter "W", gives -1.
         /// </summary>
         public int AddressAsNumber() {
             int iResult = -1;
@@ -295,58 +385,8 @@
                 iResult = AODC_BASE + 1;
                 bSuccess = true;
             }
-            else if ( Address.StartsWith( "A" ) ) {
-                bSuccess = Int32.TryParse( Address.Substring( 1 ), out iResult );
-                if( bSuccess ) {
-                    iResult += QSA_BASE;
-                }
-            }
-            else if ( Address.StartsWith( "B" ) ) {
-                string substring = Address.Substring( 1 );
-                bSuccess = Int32.TryParse( Address.Substring( 1 ), out iResult );
-                if ( bSuccess ) {
-                    // HPR labels always have two digits, so "B01" goes to HPR_BASE+1. A one-digit
-                    // QuickSet label such as "B1" goes to QSB_BASE+1.
-                    if( substring.Length == 2 ) {
-                        iResult += HPR_BASE;
-                    }
-                    else {
-                        iResult += QSB_BASE;
-                    }
-                }
-            }
-            else if ( Address.StartsWith( "C" ) ) {
-                bSuccess = Int32.TryParse( Address.Substring( 1 ), out iResult );
-                if ( bSuccess ) {
-                    iResult += QSC_BASE;
-                }
-            }
-            else if ( Address.StartsWith( "W" ) ) {
-                bSuccess = Int32.TryParse( Address.Substring( 1 ), out iResult );
-                if ( bSuccess ) {
-                    iResult += QSW_BASE;
-                }
-            } 
-            else if ( Address.StartsWith( "X" ) ) {
-                bSuccess = Int32.TryParse( Address.Substring( 1 ), out iResult );
-                if ( bSuccess ) {
-                    iResult += QSX_BASE;
-                }
-            } 
-            else if ( Address.StartsWith( "Y" ) ) {
-                bSuccess = Int32.TryParse( Address.Substring( 1 ), out iResult );
-                if ( bSuccess ) {
-                    iResult += QSY_BASE;
-                }
-            } 
-            else if ( Address.StartsWith( "Z" ) ) {
-                bSuccess = Int32.TryParse( Address.Substring( 1 ), out iResult );
-                if ( bSuccess ) {
-                    iResult += QSZ_BASE;
-                }
-            }
             else {
-                iResult = -1;
+                bSuccess = TryGetLetteredNumber( Address, out iResult );
             }
 
             // Any branch that did not set bSuccess gives -1.
